The pause and main menu hooks should never add more than one Mods button, but today they can. When the options button is not under the searched root, it is found through the scene-wide fallback, and the Mods button is placed next to it, outside that root. The next time the hook runs, for example when a new pause menu wakes while the options button lives on a canvas that persists across levels, the duplicate check looks only under the new root. It misses the existing button and adds another beside it. The hooks should recognise a Mods button already sitting next to the target and leave it alone.

`Inject` guards against double injection with one check at the top. It searches every transform under `root`, inactive ones included, for the `CloneName` marker and returns if one exists. That works in the normal case. The target is found under `root` and the clone is instantiated into `target.transform.parent`, so the clone also ends up under `root` and the next call sees it.

The fallback path breaks that assumption. When `Buttons(root)` finds nothing that calls `method`, the code searches the whole scene with `Buttons(null)` and logs a warning that the button was found outside `root.name`. The clone is still parented to the target's parent, which by construction is not under `root`. So the marker is placed where the guard never looks.

Take a pause menu whose `main` panel has no `GoToOptions` button, while the real one sits on a persistent canvas as "Canvas/Options". The first `PauseAwake` finds nothing under `main`, falls back to the scene search and clones the button as "Canvas/ModMenuButton". A later `PauseAwake` runs on a new `PauseUi` instance, so `root` is the new `main`. The guard finds no `ModMenuButton` under it, the fallback finds "Canvas/Options" again, and a second clone is inserted at the target's sibling index + 1. That gives two Mods buttons, then three, and one more each time. With the change, the second call sees a child named `ModMenuButton` under "Canvas" and returns without cloning.

The right place to look is where the clone would go: among the direct children of `target.transform.parent`. I want a small helper that walks `childCount` and `GetChild`, the same calls `Dump` already uses, and returns the existing clone transform or null. It checks only direct children, because the clone is always made a direct child of that parent. A recursive search there could match a Mods button belonging to some nested, unrelated layout.

I keep the existing check under `root` as it is and only reword its comment. In the normal path it already covers the case, because the clone lands under `root` whenever the target does. It is also cheaper than running the button search and reading persistent calls. The new check goes inside the fallback branch, before the "found outside" warning. That is the only path where the clone can sit outside `root`, and putting it there means a repeat call exits quietly with a debug line instead of repeating the warning every time.

I considered dropping the top check and always checking the target's parent instead. That would be one rule in one place. But when a clone exists under `root` and the target has since vanished or stopped matching, it would log the "no button calls" error with a full hierarchy dump for no reason. I also considered a static flag per `where` string. That fails across scene reloads, where the menu objects are rebuilt and a fresh button is genuinely needed.

On edge cases, the helper returns null for a parent-less target, so nothing changes in that situation compared with today. Such a target already fails later at the layout group lookup and is caught and logged. The scene-wide search returns objects in no guaranteed order, so if two buttons both call `method`, different calls could pick different ones. Each parent still gets at most one Mods button, which is the guarantee being asked for. The clone itself never matches as a target, because its `onClick` is replaced with an empty event and carries no persistent calls.

The comment on `CloneName` speaks of "the check below", and the top comment says the guard makes sure the button is added only once. Both become inaccurate or incomplete, so I reword them to describe the two checks. A test should build a root without the options button and a separate parent holding a button whose persistent call is the method. It should run `Inject` twice with two different roots and assert that exactly one child named `ModMenuButton` exists under that parent. A second case should confirm that a target under `root` still gets exactly one clone.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// This name also marks the clone, so the check below can tell the button was already added.
+    /// This name also marks the clone, so the checks below can tell the button was already added,
+    /// whether it sits under root or next to a target found elsewhere in the scene.
     /// </summary>
     private const string CloneName = "ModMenuButton";
 
@@ -44,7 +45,8 @@
     {
         try
         {
-            // Make sure the button is added only once.
+            // A Mods button already under root means there is nothing to do. A button placed next
+            // to a target outside root is caught in the scene-wide search below.
             if (root.GetComponentsInChildren<Transform>(true).Any(t => t.name == CloneName))
             {
                 return;
@@ -57,6 +59,16 @@
             if (target == null)
             {
                 target = Buttons(null).FirstOrDefault(b => Methods(b).Contains(method));
+                // The clone goes under the target's parent, which is outside root here, so the
+                // check above cannot see a Mods button added by an earlier call. Look where the
+                // clone would go before adding another one.
+                var existing = target != null ? ExistingClone(target.transform.parent) : null;
+                if (existing != null)
+                {
+                    Plugin.Logger.LogDebug($"[{where}] Mods button already at {Path(existing)}, not adding another");
+                    return;
+                }
+
                 if (target != null)
                 {
                     Plugin.Logger.LogWarning($"[{where}] {method} button found outside {root.name}: {Path(target.transform)}");
@@ -132,6 +144,27 @@
         }
     }
 
+    // The Mods button among the direct children of parent, or null when there is none. The clone
+    // is always made a direct child of the target's parent, so deeper levels are not searched.
+    private static Transform ExistingClone(Transform parent)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child.name == CloneName)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
     // Find the buttons under root, or anywhere in the scene when root is null.
     private static System.Collections.Generic.IEnumerable<Button> Buttons(Transform root)
     {
